When the settings file can't be read (malformed JSON, a value of the wrong type, an unknown key name), the app quietly starts with defaults. The next save then overwrites the file, so the user's hotkeys, recent files, bridge token and favorites are lost for good. Before falling back to defaults, the unreadable file should be kept beside the settings so it can be inspected and recovered.

Today `Load` reads `SettingsPath` and deserializes it. Any exception lands in a bare `catch` that returns `new AppSettings()`, and the comment there says this is deliberate: corrupt settings must never break the start. That part is right. The trouble is what comes after. The app keeps a single `AppSettings` instance and probably saves it back through `Save` during the session, which calls `File.WriteAllText` on the same path. So the original bytes are only on disk until the first save after a failed load. Once that save happens, every value the user set is replaced by defaults, with no trace of what was there.

I want to keep the silent fallback and add a best-effort copy of the bad file before returning the defaults. It goes to a fixed sibling path, `settings.corrupt.json` in the same folder, built with `Path.ChangeExtension(SettingsPath, ".corrupt.json")` and exposed as a public read-only property next to `SettingsPath`. That way a settings dialog or an error message could later point at it.

I prefer copying over moving. A move would leave no `settings.json` at all, which is harmless, but the copy keeps behaviour identical for everything else: the next `Save` still writes a fresh file exactly as now. I also considered making `Save` write to a temp file and swap it in. That protects against half-written files, but it does nothing for a file that is well-formed yet rejected by the deserializer. That second case is the one I expect most often, and it is the one this change covers.

Some edge cases. The copy sits in its own try/catch, because the load may have failed precisely because the file is locked or unreadable. A second failure must still end in defaults rather than an exception escaping `Load`. `overwrite: true` means a later corrupt load replaces an earlier backup. That is acceptable, since only the most recent bad file is interesting. The `File.Exists` check covers the unlikely case where the file vanished between read and copy. When the JSON is literally `null`, `Deserialize` returns null without throwing and the `?? new AppSettings()` branch applies. That is not an exception, so no backup is made, and nothing useful would be lost there anyway. A test should pin these down:
- A file containing `{ "RecordToggle": { "Key": "F99" } }` gives default settings and leaves an identical copy at `CorruptBackupPath`.
- A valid file produces no backup.

Example. Take a settings.json whose `BridgePort` is `"abc"`. `JsonSerializer` throws a `JsonException` on it. Today `Load` returns defaults, with `BridgePort` 6789 and empty `RecentFiles`, and the next `Save` writes those over the user's file. With the new lines `Load` returns the same defaults. Before that, settings.corrupt.json in the AutoFlowMacro folder receives the original text, including the user's ten recent paths and their token.

@@ -135,6 +135,12 @@
     public static string SettingsPath =>
         Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AutoFlowMacro"), "settings.json");
 
+    /// <summary>
+    /// Where an unreadable settings file is copied before <see cref="Load"/> falls back
+    /// to defaults (<c>settings.corrupt.json</c> next to <see cref="SettingsPath"/>).
+    /// </summary>
+    public static string CorruptBackupPath => Path.ChangeExtension(SettingsPath, ".corrupt.json");
+
     public static AppSettings Load()
     {
         try
@@ -146,7 +152,28 @@
         }
         catch
         {
-            return new AppSettings(); // corrupt settings → defaults, never break the start
+            // Corrupt settings → defaults, never break the start; but keep the bad file
+            // aside first, since the next Save would overwrite it with the defaults.
+            PreserveCorruptFile();
+            return new AppSettings();
+        }
+    }
+
+    /// <summary>
+    /// Copies the unreadable settings file to <see cref="CorruptBackupPath"/> so the user
+    /// can recover hand-made settings. Best effort: a failure here is swallowed like the
+    /// load failure itself.
+    /// </summary>
+    private static void PreserveCorruptFile()
+    {
+        try
+        {
+            if (File.Exists(SettingsPath))
+                File.Copy(SettingsPath, CorruptBackupPath, overwrite: true);
+        }
+        catch
+        {
+            // Nothing more to do: the start must go on with the defaults.
         }
     }
 
